The service-page tests check too little of what each list holds. The income-tax case only opens the newest year, the downloads case only opens one of three files, and contacts and convênios are tried either complete or completely empty. A page that always opened the same statement or file, or that mishandled a list with one entry fewer, would still pass. Please cover the older year's statement, the two remaining downloads, and income-tax, contact and convênio lists that have lost a single entry. Every check made today must stay.

The gap is one of selection. A page that lists several things has to open the one that was tapped, and a test proves that only if it taps more than one. The income-tax case asserts that two years are listed, then taps `ano`, which is the year of the date 365 days ago, the first of the two. The downloads case lists three files and taps only the second one, the list of procedures.

Take a run on 10 June 2025. The list check expects 2024 and then 2023. The present lines tap 2024, check that the path ends in `IR_2024.pdf` and compare the bytes with the 2024 document. If the page ignored the tapped year and always fetched the first one, all of that would still hold. Tapping 2023 and expecting `IR_2023.pdf` with the 2023 bytes is what exposes such a fault.

The second gap is the size of the lists. The theory for contacts and convênios covers lists that are empty, and the ordinary cases cover the full set of data. Nothing sits in between, although a list that has lost one entry is the most ordinary change a server can make. A page that mistook a shorter list for an empty one, or went on showing an entry that is gone, would not be noticed.

For the older year I turn the existing income-tax fact into a theory over 365 and 730 days. The comment and the listing check stay as they are, because the list should look the same whichever year is tapped afterwards. Only the tapped year varies. Each row gets its own session, so I don't need to assume anything about what going back from the statement page leaves on screen.

The checks on the opened statement move into a helper, `ConferirDemonstrativo`, which takes the session and the year. All of them are kept: the screen title and its web line, the file name, and the byte comparison with the server's base64 document. I want the same checks in the shorter-list case, and two copies of that block could drift apart.

To shorten a list I add `Retirar`, which takes the first entry meeting a condition out of a named server list. The alternative is to assign a freshly built array, as one does to empty a list. That would mean writing out entries field by field, and for contacts and convênios I would be guessing at field names. Taking one entry away leaves the others exactly as the server data defines them, in the same order.

`Retirar` uses `First`, which throws when nothing matches. That is deliberate. If the data changed and the fragment matched nothing, a silent removal would leave the full list in place, and a case that is meant to see a shorter one would be reporting on something else.

For contacts and convênios one theory is enough, since the question is the same on both pages: the missing entry is not shown, another one still is, and no alert appears. With `1140041234` taken out, the screen must not hold that number and must still hold `11999998888`. Another row takes out the e-mail address and expects `1140041234` to remain. The convênio rows work the same way in both directions, using words from the benefit descriptions.

The match for those rows runs on the entry's JSON text, so no field name is needed. The catch is that `ToJsonString` escapes accented letters by default, so a fragment such as "matrícula" would not be found. I therefore use only plain ASCII fragments for the entry that goes, and say so in a comment. The fragment that must remain is compared with the screen text, where accents cause no trouble.

The income-tax list gets its own case, because there the condition is on `ano` and the statement should also open. In the June 2025 example, taking 2024 out must give a list whose heading is followed directly by 2023, and tapping 2023 must save the 2023 statement. This also catches a page that works out its years from the calendar instead of reading the server's list.

There is one calendar corner to mind. On 31 December 2025, 365 days back is 31 December 2024 and 730 days back is 1 January 2024, so both years come out as 2024. If I removed every entry for the newest year, nothing would be left on that day. Removing just the first match leaves the other entry, and the expected text still holds. For the same reason I check what follows the heading instead of asserting that the newest year is absent.

For downloads I keep the exact address check on the entry already covered and tap the other two after it. I don't pin their full addresses, because I could only infer them from the pattern of the first. What the listing does establish is the extension: the manual is a pdf and the reimbursement form a docx. So each must go to the browser with a first line ending in its own extension. The manual shares its extension with the procedures file, so I also require that its line does not contain `rol-de-procedimentos`.

Tapping again straight after a browser action assumes that the downloads page is still there once the address has been handed over. That is probably so, since the file opens outside the app. If it turns out otherwise, each file would need its own session, and the expectations would not change. The convênio and contact data probably hold the same words and digits that the screens print, and `First` would say so at once if they did not.

The opening comment of the file says that some tests empty a server list or blank an address first. That becomes incomplete once entries are also taken out singly, so it needs a mention of the shorter lists. Nothing in the application changes and no existing expectation is loosened. The one visible difference in a test run, besides the new cases, is that the income-tax case reports two rows where it reported one result.

@@ -3,7 +3,8 @@
  * recorded external actions, or files written to disk. These pages cover income tax, contacts,
  * convênios, downloads, the benefits club and the chat. `Abrir` signs in and opens one drawer
  * entry, and the plan it signs in with decides what some lists hold. Some tests empty a server
- * list or blank a configured address first, to reach the empty-list and unavailable cases.
+ * list, take a single entry out of it or blank a configured address first, to reach the
+ * empty-list, shorter-list and unavailable cases.
  */
 using System;
 using System.IO;
@@ -18,25 +19,22 @@
     public class ServicosTests
     {
         /// <summary>
-        /// Signs in under the given plan and opens the named drawer entry, returning the screen
-        /// text. The default plan has income-tax years, while ODONTO TOTAL has none.
+        /// Takes the first entry that meets the condition out of the named server list and leaves
+        /// the others in their order. It throws when no entry does, so a case meant for a shorter
+        /// list never runs on the full one.
         /// </summary>
-        private static string Abrir(Sessao s, string entrada, string plano = "ODONTO ESSENCIAL")
-        {
-            s.Entrar("11144477735", "maria123", plano);
-            return s.Executar("menu", "tap " + entrada);
-        }
-
-        [Fact]
-        public void J38_IncomeTax_AYearOpensItsStatementSavedOnThePhone()
-        {
-            using var s = new Sessao();
-            // The newest year listed is the year of the date 365 days ago, and the next is the
-            // year of the date 730 days ago.
-            int ano = DateTime.Today.AddDays(-365).Year;
-
-            Assert.Contains($"== PagIr: Imposto de Renda ==\n- {ano}\n- {DateTime.Today.AddDays(-730).Year}\n", Abrir(s, "Imposto de Renda"));
-
+        private static void Retirar(Sessao s, string lista, Func<JsonNode, bool> condicao)
+        {
+            var itens = s.Servidor.Dados[lista].AsArray();
+            itens.Remove(itens.First(condicao));
+        }
+
+        /// <summary>
+        /// Taps a year on the open income-tax list and checks that the statement shown is that
+        /// year's own, saved on the phone.
+        /// </summary>
+        private static void ConferirDemonstrativo(Sessao s, int ano)
+        {
             var tela = s.Executar($"tap {ano}");
             Assert.StartsWith("== PagIrDetalhe: Imposto de Renda Detalhado ==\n[web] ", tela);
             // The screen's second line is "[web] " followed by the path of the saved statement, so
@@ -49,6 +47,32 @@
             Assert.Equal(Convert.FromBase64String(documento), File.ReadAllBytes(caminho));
         }
 
+        /// <summary>
+        /// Signs in under the given plan and opens the named drawer entry, returning the screen
+        /// text. The default plan has income-tax years, while ODONTO TOTAL has none.
+        /// </summary>
+        private static string Abrir(Sessao s, string entrada, string plano = "ODONTO ESSENCIAL")
+        {
+            s.Entrar("11144477735", "maria123", plano);
+            return s.Executar("menu", "tap " + entrada);
+        }
+
+        [Theory]
+        [InlineData(365)]
+        [InlineData(730)]
+        public void J38_IncomeTax_AYearOpensItsStatementSavedOnThePhone(int dias)
+        {
+            using var s = new Sessao();
+            // The newest year listed is the year of the date 365 days ago, and the next is the
+            // year of the date 730 days ago.
+            int ano = DateTime.Today.AddDays(-365).Year;
+
+            Assert.Contains($"== PagIr: Imposto de Renda ==\n- {ano}\n- {DateTime.Today.AddDays(-730).Year}\n", Abrir(s, "Imposto de Renda"));
+
+            // Both years are listed either way; only the one tapped changes.
+            ConferirDemonstrativo(s, DateTime.Today.AddDays(-dias).Year);
+        }
+
         [Fact]
         public void J38_IncomeTax_NoYearsForThePlan_IsToldAndClosed()
         {
@@ -56,6 +80,19 @@
 
             Assert.Contains("-- alerta: Erro --\nNenhuma informação para listagem\n", Abrir(s, "Imposto de Renda", "ODONTO TOTAL"));
             Assert.StartsWith("== PagInicial", s.Executar("answer OK"));
+        }
+
+        [Fact]
+        public void J38_IncomeTax_NewestYearGone_TheOlderOneLeadsTheListAndOpens()
+        {
+            using var s = new Sessao();
+            int recente = DateTime.Today.AddDays(-365).Year;
+            int anterior = DateTime.Today.AddDays(-730).Year;
+            Retirar(s, "impostoRenda", i => i["ano"].ToString() == recente.ToString());
+
+            // The older year comes right after the heading, where the newest one would stand.
+            Assert.Contains($"== PagIr: Imposto de Renda ==\n- {anterior}\n", Abrir(s, "Imposto de Renda"));
+            ConferirDemonstrativo(s, anterior);
         }
 
         [Fact]
@@ -94,6 +131,26 @@
         }
 
         [Theory]
+        [InlineData("Fale Conosco", "contatosOperadora", "1140041234", "11999998888")]
+        [InlineData("Fale Conosco", "contatosOperadora", "atendimento@", "1140041234")]
+        [InlineData("Convênios", "convenios", "medicamentos", "matrícula gratuita")]
+        [InlineData("Convênios", "convenios", "gratuita", "medicamentos")]
+        public void J39_J40_OneEntryGone_TheOthersStayListed(string entrada, string lista, string retirado, string mantido)
+        {
+            using var s = new Sessao();
+            // The entry is found by its JSON text, where accented letters are escaped, so the
+            // fragment to take out has to be plain ASCII.
+            Retirar(s, lista, i => i.ToJsonString().Contains(retirado));
+
+            var tela = Abrir(s, entrada);
+
+            // A shorter list is not an empty one: the page opens without the alert.
+            Assert.DoesNotContain("-- alerta:", tela);
+            Assert.DoesNotContain(retirado, tela);
+            Assert.Contains(mantido, tela);
+        }
+
+        [Theory]
         [InlineData("Fale Conosco", "contatosOperadora", "Nenhum contato encontrado.")]
         [InlineData("Convênios", "convenios", "Nenhuma informação para listagem")]
         public void J39_J40_EmptyList_IsToldAndClosed(string entrada, string lista, string aviso)
@@ -118,6 +175,16 @@
             // its address to the browser.
             Assert.Contains("== PagDownloadArquivos: Download de arquivos ==\n- Manual do beneficiário | pdf\n- Rol de procedimentos | pdf\n- Formulário de reembolso | docx", tela);
             Assert.StartsWith("[navegador] https://odontovida.example/arquivos/rol-de-procedimentos.pdf\n", s.Executar("tap Rol de procedimentos"));
+
+            // The other two entries open files of their own, with the extension they are listed
+            // with. The manual is a pdf too, so it must also differ from the one opened above.
+            var manual = s.Executar("tap Manual do beneficiário").Split('\n')[0];
+            Assert.StartsWith("[navegador] ", manual);
+            Assert.EndsWith(".pdf", manual);
+            Assert.DoesNotContain("rol-de-procedimentos", manual);
+            var formulario = s.Executar("tap Formulário de reembolso").Split('\n')[0];
+            Assert.StartsWith("[navegador] ", formulario);
+            Assert.EndsWith(".docx", formulario);
         }
 
         [Fact]
